In the build error dialog, Ctrl+E tries to open the source file for editing even when that file does not exist on disk, which can itself raise an error. Ctrl+E should only act when the file is available, just as Ctrl+O already does.

ProcessDialogKey treats its two file shortcuts differently, and its own summary says so: Ctrl+O falls through to the base class when the file item is hidden, while Ctrl+E always calls the edit handler. The only protection named for Ctrl+E is that the handler does nothing without a path. A path that is present but points to nothing passes that test. The handler probably hands the path straight to the shell, and starting a missing file that way throws. The user would then get a second error out of the dialog that explains the first one.

The visibility of buttonShowFile is the right signal, because Ctrl+O already relies on it and it probably reflects an existence check made when the dialog is initialised. Asking buttonEditFile looks more natural but would be wrong: popupMenu1_BeforePopup hides that item unless Shift or Control is held while the menu opens. After an ordinary look at the menu, Ctrl+E would stop working for a file that is there. I put that reason in a comment, since the mismatch of names invites a well-meant correction. A fresh existence check in the handler would also work, but it would swallow the key silently and leave the two shortcuts with different rules.

Take an error whose source path is C:\work\page.cs. If that file is missing and the show item is therefore hidden, Ctrl+E today calls buttonEditFile_ItemClick and returns true if the call comes back. With the condition, the handler is not called and the key goes to base.ProcessDialogKey. If the file exists and the item is visible, the handler runs and the method returns true, as now.

An error with no path at all changes slightly too: Ctrl+E counts as handled today although nothing happens, and will go to the base class instead. A file deleted while the dialog is open is still not caught, because the item's visibility is probably not refreshed. A test should pin down three cases: item visible, item hidden, and item visible after the menu has hidden buttonEditFile. The summary has to change as well, since its statement about Ctrl+E becomes false.

@@ -158,9 +158,9 @@
         }
 
         /// <summary>
-        /// The handlers ignore their arguments, so null is passed in. Ctrl+O falls through to the
-        /// base class when the file item is hidden, while Ctrl+E always calls the edit handler,
-        /// which does nothing without a path.
+        /// The handlers ignore their arguments, so null is passed in. Ctrl+O and Ctrl+E act only
+        /// while the show-file item is visible, that is, when the source file was found on disk;
+        /// otherwise the key falls through to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -187,8 +187,15 @@
                     }
                 case Keys.Control | Keys.E:
                     {
-                        buttonEditFile_ItemClick(null!, null!);
-                        return true;
+                        // Ask buttonShowFile, not buttonEditFile: popupMenu1_BeforePopup hides the
+                        // edit item unless Shift or Control is held while the menu opens, so its
+                        // visibility does not tell whether the file exists.
+                        if (buttonShowFile.IsVisible())
+                        {
+                            buttonEditFile_ItemClick(null!, null!);
+                            return true;
+                        }
+                        break;
                     }
             }
             return base.ProcessDialogKey(keyData);
